The plane-fitting code spells out "signed distance of a point to the plane" and "is this point within the threshold" by hand in four places, twice in the RANSAC routine and twice in the performance report. The report also re-derives its inlier set by interleaving residual tests with the centroid sum. On top of that, the choice of the refit axis is a nested ternary that is hard to check. Any future change to the inlier rule, such as an inclusive bound, has to be made everywhere at once. I want one definition of each concept, with every displayed number unchanged.

Today the same geometric test is written out in four places. Each RANSAC candidate is scored by a loop that evaluates `Mathf.Abs(Vector3.Dot(n, pts[i]) + nd) < threshold`. After the best plane is chosen, a second loop collects the inliers with `Mathf.Abs(Vector3.Dot(normal, p) + d) < threshold`. `FitPlaneForPerformance` then runs two more passes over `Vector3List_RANSAC`. Each of those recomputes `Vector3.Dot(n, p) + d` and repeats the `Mathf.Abs(e) < threshold` check: the first pass accumulates `sum` and `count`, and the second accumulates `sum2` for the standard deviation. The first pass also folds the centroid sum into the same loop, so three unrelated accumulations share one body.

The weakness is not a wrong result but a fragile one. The inlier rule is "strictly nearer than threshold", and it lives in four copies. If someone later decides the bound should be inclusive, or wants to measure distance differently, they must find and change all four identically. If they miss one, RANSAC would count inliers by one rule while the precision figure uses another, and nothing would complain. The refit axis is chosen by `Mathf.Abs(normal.x) > Mathf.Abs(normal.y) ? (... ? 0 : 2) : (... ? 1 : 2)`, which takes real effort to verify. In particular, it is not obvious how ties resolve.

I will give each concept a single home. `SignedDistance(n, d, p)` returns `Vector3.Dot(n, p) + d`. `IsInlier(n, d, p, threshold)` wraps the strict `<` test. `Inliers(pts, n, d, threshold)` returns the qualifying points in their original order. `MainAxis(v)` returns the index of the largest-magnitude component. All four are private statics next to `ToNormalForm`, in the same style as `LeastSquares`, and nothing outside the class sees them. The public methods, the lists and the text fields keep their names and signatures, so `MeshesManager` keeps calling `FitPlaneForPerformance(0.1f, 0.5f, 500, ...)` and the other two methods exactly as before.

In the RANSAC scoring loop I deliberately count with `IsInlier` rather than take `Inliers(...).Count`. That loop runs once per iteration, 500 times in the existing call, and building a throwaway list each time would add allocation pressure for no gain. After the loop, the inlier collection becomes a single `Inliers(pts, normal, d, threshold)` call, and the axis comes from `MainAxis(normal)`. `MainAxis` has to reproduce the old ternary exactly. When |x| > |y| the old code returns 0 if |x| > |z| and 2 otherwise. Otherwise it returns 1 if |y| > |z| and 2 otherwise. Writing the helper with the same two branches keeps every tie going to the later axis. A normal of (0.6, -0.6, 0.53) gives axis 1 under both versions, and (0.5, 0.1, -0.5) gives axis 2 under both.

In `FitPlaneForPerformance`, the inliers of the refitted plane come from `Inliers(Vector3List_RANSAC, n, d, threshold)`, and `count` becomes its size. The centroid keeps its own one-line loop over all points, divided by `Vector3List_RANSAC.Count` as before. The mean and `sum2` loops then run over the inlier list only and call `SignedDistance`. Both passes still use the refitted `n` and `d` that `Ransac` returns, as they do today. The RANSAC-internal inlier set keeps using the pre-refit plane. These are two different planes, and the helpers take the plane as a parameter precisely so both call sites stay as they are.

I want the printed numbers to be bit-for-bit identical, so I keep the float arithmetic in the same order. `sum` adds the inlier residuals in list order, which is the order they were added before because the filter preserves order. `mean` is still `sum / count` with an int `count`. `sum2` still adds `(e - mean) * (e - mean)` in the same sequence. The centroid adds every point in the original order. As a worked example, take the plane n = (0, 0, 1), d = -10 and the points (0, 0, 10.05), (0, 0, 9.95) and (0, 0, 10.3), with threshold 0.1. The old loops see residuals of about 0.05, -0.05 and 0.3 and keep the first two. That gives count 2, mean about 0, sum2 about 0.005, and a precision of about 0.05, which prints as 5.00 cm. The new code filters the same two points, sums the same two residuals in the same order, and prints the same line. The centre (0, 0, 10.1) and hence the incidence angle are also unchanged.

One edge case stays exactly as it is. If the refitted plane had no inliers, `count` would be 0 and `mean` would be NaN, both before and after. Guarding that would change the report text, which is out of scope for a pure simplification. The `inliers == 0` early return is untouched. So is the acceptance test `best < ratio * pts.Count` inside `Ransac`.

I considered another cleanup the code suggests. `FitPlaneWithMultiAlgorithm` and `FitPlaneForPerformance` each run RANSAC from scratch, and `MeshesManager` calls both with the same arguments. Sharing that result would be a caching change that alters call semantics, not a duplication fix within the fitting logic, so I leave it alone. The OLS residual in `FitPlaneWithOLS` is measured along z rather than along the normal. It is a different quantity and must not be routed through `SignedDistance`.

No doc comment becomes false. `Ransac` still refits its inliers by least squares along the normal's main axis. The performance summary still reports the standard deviation of the inliers' signed distances. The existing assertions on "Distance: 9.759 m", "Distance: 11.71" and the OLS prefix should pass unchanged, because the OLS coefficients do not depend on the restructured loops, and `d` comes from `Ransac`'s inlier tests, which keep the same rule and order. A worthwhile test would pin the precision and inlier count for a fixed point set with a known outlier. It should also feed in a normal whose x and y magnitudes tie and check that the refit uses axis y, so a later "simplification" of `MainAxis` cannot silently change the tie rule.

@@ -59,6 +59,45 @@
     }
 
     /// <summary>
+    /// Signed distance of p to the plane n·x + d = 0 (n a unit normal).
+    /// </summary>
+    static float SignedDistance(Vector3 n, float d, Vector3 p)
+    {
+        return Vector3.Dot(n, p) + d;
+    }
+
+    /// <summary>
+    /// Whether p is nearer than threshold to the plane n·x + d = 0.
+    /// </summary>
+    static bool IsInlier(Vector3 n, float d, Vector3 p, float threshold)
+    {
+        return Mathf.Abs(SignedDistance(n, d, p)) < threshold;
+    }
+
+    /// <summary>
+    /// The points nearer than threshold to the plane n·x + d = 0, in their original order.
+    /// </summary>
+    static List<Vector3> Inliers(List<Vector3> pts, Vector3 n, float d, float threshold)
+    {
+        List<Vector3> inliers = new List<Vector3>();
+        foreach (Vector3 p in pts)
+        {
+            if (IsInlier(n, d, p, threshold)) inliers.Add(p);
+        }
+        return inliers;
+    }
+
+    /// <summary>
+    /// Index of the component of v with the largest magnitude; ties go to the later axis.
+    /// </summary>
+    static int MainAxis(Vector3 v)
+    {
+        float x = Mathf.Abs(v.x), y = Mathf.Abs(v.y), z = Mathf.Abs(v.z);
+        if (x > y) return x > z ? 0 : 2;
+        return y > z ? 1 : 2;
+    }
+
+    /// <summary>
     /// RANSAC: for each of iterations random triples (fixed seed), the plane through them counts
     /// the points nearer than threshold; the plane with most such inliers wins. It is accepted when
     /// the inliers are at least ratio of all points, and then refitted to its inliers by least
@@ -78,9 +117,9 @@
             if (n == Vector3.zero) continue;
             float nd = -Vector3.Dot(n, p0);
             int inliers = 0;
-            for (int i = 0; i < pts.Count; i++)
+            foreach (Vector3 p in pts)
             {
-                if (Mathf.Abs(Vector3.Dot(n, pts[i]) + nd) < threshold) inliers++;
+                if (IsInlier(n, nd, p, threshold)) inliers++;
             }
             if (inliers > best)
             {
@@ -91,12 +130,8 @@
         }
         if (best < ratio * pts.Count)
             return 0;
-        List<Vector3> inlierPoints = new List<Vector3>();
-        foreach (Vector3 p in pts)
-        {
-            if (Mathf.Abs(Vector3.Dot(normal, p) + d) < threshold) inlierPoints.Add(p);
-        }
-        int axis = Mathf.Abs(normal.x) > Mathf.Abs(normal.y) ? (Mathf.Abs(normal.x) > Mathf.Abs(normal.z) ? 0 : 2) : (Mathf.Abs(normal.y) > Mathf.Abs(normal.z) ? 1 : 2);
+        List<Vector3> inlierPoints = Inliers(pts, normal, d, threshold);
+        int axis = MainAxis(normal);
         ToNormalForm(LeastSquares(inlierPoints, axis), axis, out normal, out d);
         return best;
     }
@@ -152,25 +187,18 @@
             PerformanceResultText.text = "RANSAC: no plane";
             return;
         }
+        List<Vector3> inlierPoints = Inliers(Vector3List_RANSAC, n, d, threshold);
+        int count = inlierPoints.Count;
+        Vector3 centre = Vector3.zero;
+        foreach (Vector3 p in Vector3List_RANSAC) centre += p;
+        centre /= Vector3List_RANSAC.Count;
         float sum = 0, sum2 = 0;
-        int count = 0;
-        Vector3 centre = Vector3.zero;
-        foreach (Vector3 p in Vector3List_RANSAC)
-        {
-            centre += p;
-            float e = Vector3.Dot(n, p) + d;
-            if (Mathf.Abs(e) < threshold)
-            {
-                sum += e;
-                count++;
-            }
-        }
-        centre /= Vector3List_RANSAC.Count;
+        foreach (Vector3 p in inlierPoints) sum += SignedDistance(n, d, p);
         float mean = sum / count;
-        foreach (Vector3 p in Vector3List_RANSAC)
-        {
-            float e = Vector3.Dot(n, p) + d;
-            if (Mathf.Abs(e) < threshold) sum2 += (e - mean) * (e - mean);
+        foreach (Vector3 p in inlierPoints)
+        {
+            float e = SignedDistance(n, d, p);
+            sum2 += (e - mean) * (e - mean);
         }
         float precision = Mathf.Sqrt(sum2 / count);
         float incidence = Vector3.Angle(n, centre);
